A monster can have fewer than four skills, but its definition gives battle code no dependable way to find that out. Asking for a slot that does not exist quietly returns the first skill, and an unused slot returns whatever blank text was in the sheet. Callers should be able to learn which slots hold a skill, how many there are, what the ids are in order, which slot a given id sits in, and which used slot comes next, wrapping round. Every existing skill lookup must keep returning exactly what it does now.

The monster definition carries four skill cells, and today they live in four separate string fields, Skill1 to Skill4. initModel copies each cell in as it stands, getSkillId picks one through a switch, and four small getters return them one at a time. Nothing in those lines looks at whether a cell contains anything. The model knows what was written in each cell, but it cannot say whether a slot is in use.

The awkward part is the fallback in getSkillId. Cases 1 to 4 return the matching field and every other index falls through to Skill1. A caller that counts upward until the skills run out never gets a signal: index 5 looks like a perfectly good skill, and so does index 0. The caller has to know the number four from somewhere else, and then still has to judge each returned string for itself.

A concrete row shows it. Suppose the skill cells are "101", "205", an empty string and another empty string. Under the present lines getSkillId(2) gives "205", getSkillId(3) gives the empty string, and getSkillId(5) gives "101". Nothing separates the last answer from a real fifth skill, and the third only makes sense to a caller who already knows that blank text means an unused slot.

The tempting repair is to make getSkillId return null or throw for an index outside 1 to 4. I reject that. The fallback is documented behaviour, and battle code may well lean on it to get a basic attack. Changing it would swap one silent surprise for another. So getSkillId keeps its results for every index, and the missing questions get answers of their own beside it.

To answer them without repeating a four-way switch in every method, I want the cells in one array. SkillSlots replaces the four fields, with SkillSlotCount as the single place that says four. Slots stay numbered from 1 for callers, because getSkillId already works that way, and the subtraction to reach the array happens inside the class. The private isSkillSlot check holds the bounds, so getSkillId and hasSkill cannot drift apart on what a valid slot is.

The reading side stays equivalent. The loop in initModel runs SkillSlotCount times and takes data[index++] each time, so it consumes the same four cells in the same order, and Group is still read from the cell right after them. A row that ends in the middle of the skills still fails on the array access. The cells are stored untouched, with no trimming, so getSkillId and the four getters hand back the same text as before.

The state before initModel has run matters too. ModelBuilder creates the object with its plain constructor, so an empty instance exists at least briefly. The four fields are null at that point, and a fresh string array is null in every position, so the old lookups still return null there. The new questions treat null as unused, which means an unfilled model reports no skills and does not fail.

hasSkill is the base of everything else. It is false for a number outside 1 to 4, and false when the cell is null, empty or only whitespace. I include whitespace because a stray space typed into a sheet cell is easy to miss and can hardly be a usable id. One thing still has to be checked against the sheet: if unused slots are marked with a placeholder such as "0", that would count as a skill here. I would not guess at such a convention in code.

getSkillCount and getSkillIds both walk the slots through hasSkill, so they agree by construction. For the row above they give 2 and the list "101", "205". The list is built anew on each call. That costs a small allocation, but battle code can then strike ids off it as they are used without damaging a definition that is probably shared by every monster of the same kind. The ids come in slot order with the gaps closed up, so a position in the list is not a slot number, and the comment says so.

Because gaps are possible, there has to be a way back from an id to its slot. getSkillSlot returns the first slot holding exactly that id, or NoSkillSlot, which is 0 and can never be a real slot. Passing null or an empty string also gives NoSkillSlot, since unused slots are skipped before the comparison and a blank can therefore never match a blank cell. If the same id is entered in two slots, the lower one wins, which is at least predictable.

Stepping through the skills is where gaps hurt most, so getNextSkillSlot handles the wrap in one place. It tries the slots after the given one, comes round to 1, and tries the given slot itself last. Take cells "101", empty, "307", empty: after slot 1 the answer is 3, and after slot 3 it is 1 again. Today a caller adding one to the slot would get the empty string from getSkillId(2), and would have to write that skipping loop itself.

The ends of that method need care. A monster with a single skill gets the same slot back, because the last step of the loop lands on the starting slot. A monster with none gets NoSkillSlot after four tries, so there is no endless loop. A start outside 1 to 4 is treated as standing before slot 1, which lets a caller pass NoSkillSlot to find the opening skill and then feed each result back in.

I considered working out the used slots once in initModel and keeping them in a second field. With four cells the saving is negligible, and it would add state that has to be cleared if initModel runs twice on one object. Asking the array each time cannot go stale. The callers I know of read things like getMod, getCrystal and getAIBehaviro from this class, and none of those is touched.

Tests should pin the old answers first: getSkillId for 0 to 5 and the four getters on a row with blanks, including the blank text coming back unchanged. Then they should cover a full row, a row with a gap, a row with one skill in slot 4 and a row with none, checking count, ids, slot lookup and the next slot from every start. A whitespace cell and a repeated id deserve a case each, and so does changing the returned list and asking again.

@@ -2,8 +2,10 @@
  * Holds one monster definition and exposes each column through its own getter. initModel is the
  * only writer of the private fields. It parses Level, the four base stats and both crystal columns
  * as ints, and the five rates as doubles with the invariant culture. The name, icon, Mod, skill,
- * Group and AI cells stay as strings.
+ * Group and AI cells stay as strings. The four skill cells are kept together as numbered slots, so
+ * callers can also ask which slots hold a skill and step from one to the next.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,21 @@
 {
 	/// <summary>
 	/// One row of the "monster" sheet, holding 22 columns after column 0 in fixed order. The
-	/// numeric columns throw on empty or non-numeric cells.
+	/// numeric columns throw on empty or non-numeric cells. Skill cells may be blank, which marks
+	/// the slot as unused.
 	/// </summary>
 	public class MonsterModel : BaseModel
 	{
+		/// <summary>
+		/// Number of skill slots in a row. Slots are numbered from 1 to this value.
+		/// </summary>
+		public const int SkillSlotCount = 4;
+
+		/// <summary>
+		/// Returned by the slot lookups when no slot fits. It is never a real slot number.
+		/// </summary>
+		public const int NoSkillSlot = 0;
+
 		private string Name;
 		private string Icon;
 		private string Mod;
@@ -30,10 +43,10 @@
 		private double CritReduce;
 		private double Accuracy;
 		private double Resistance;
-		private string Skill1;
-		private string Skill2;
-		private string Skill3;
-		private string Skill4;
+		/// <summary>
+		/// The skill cells as written in the sheet, with slot 1 at position 0.
+		/// </summary>
+		private readonly string[] SkillSlots = new string[SkillSlotCount];
 		/// <summary>
 		/// Group is kept as text here, whereas HeroModel parses its Group column as an int.
 		/// </summary>
@@ -52,7 +65,7 @@
 		/// <summary>
 		/// The ints use int.Parse with the thread's current culture. The last column (22) is read
 		/// without ++, so extra cells are ignored. A row shorter than 23 cells throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. Skill cells are stored untouched, blank ones included.
 		/// </summary>
 		public override void initModel(string[] data)
 		{
@@ -71,10 +84,10 @@
 			CritReduce = double.Parse(data[index++], CultureInfo.InvariantCulture);
 			Accuracy = double.Parse(data[index++], CultureInfo.InvariantCulture);
 			Resistance = double.Parse(data[index++], CultureInfo.InvariantCulture);
-			Skill1 = data[index++];
-			Skill2 = data[index++];
-			Skill3 = data[index++];
-			Skill4 = data[index++];
+			for (int i = 0; i < SkillSlotCount; i++)
+			{
+				SkillSlots[i] = data[index++];
+			}
 			Group = data[index++];
 			Crystal = int.Parse(data[index++]);
 			InitialCrystal = int.Parse(data[index++]);
@@ -82,22 +95,16 @@
 		}
 
 		/// <summary>
-		/// Slots 1 to 4 give the matching skill, and any other index returns Skill1.
+		/// Slots 1 to 4 give the matching skill, and any other index returns the skill in slot 1.
+		/// An unused slot gives its blank cell, so ask hasSkill first where that matters.
 		/// </summary>
 		public string getSkillId(int index)
 		{
-			switch (index)
-			{
-				case 1:
-					return Skill1;
-				case 2:
-					return Skill2;
-				case 3:
-					return Skill3;
-				case 4:
-					return Skill4;
-			}
-			return Skill1;
+			if (!isSkillSlot(index))
+			{
+				return SkillSlots[0];
+			}
+			return SkillSlots[index - 1];
 		}
 
 		public string getName()
@@ -170,22 +177,102 @@
 		/// </summary>
 		public string getSkill1()
 		{
-			return Skill1;
+			return SkillSlots[0];
 		}
 
 		public string getSkill2()
 		{
-			return Skill2;
+			return SkillSlots[1];
 		}
 
 		public string getSkill3()
 		{
-			return Skill3;
+			return SkillSlots[2];
 		}
 
 		public string getSkill4()
 		{
-			return Skill4;
+			return SkillSlots[3];
+		}
+
+		/// <summary>
+		/// True when the slot exists and its cell holds more than whitespace.
+		/// </summary>
+		public bool hasSkill(int slot)
+		{
+			return isSkillSlot(slot) && !string.IsNullOrWhiteSpace(SkillSlots[slot - 1]);
+		}
+
+		/// <summary>
+		/// Number of slots that hold a skill, from 0 to SkillSlotCount.
+		/// </summary>
+		public int getSkillCount()
+		{
+			int count = 0;
+			for (int slot = 1; slot <= SkillSlotCount; slot++)
+			{
+				if (hasSkill(slot))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The ids of the used slots in slot order. Unused slots are left out, so a position in the
+		/// list is not a slot number. Each call builds a new list that the caller may change.
+		/// </summary>
+		public List<string> getSkillIds()
+		{
+			List<string> ids = new List<string>(SkillSlotCount);
+			for (int slot = 1; slot <= SkillSlotCount; slot++)
+			{
+				if (hasSkill(slot))
+				{
+					ids.Add(SkillSlots[slot - 1]);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The first slot holding exactly this id, or NoSkillSlot. A blank id never matches.
+		/// </summary>
+		public int getSkillSlot(string skillId)
+		{
+			for (int slot = 1; slot <= SkillSlotCount; slot++)
+			{
+				if (hasSkill(slot) && SkillSlots[slot - 1] == skillId)
+				{
+					return slot;
+				}
+			}
+			return NoSkillSlot;
+		}
+
+		/// <summary>
+		/// The next used slot after the given one, wrapping round to slot 1. The given slot itself
+		/// is tried last, so a monster with one skill gets that slot again. Any number that is not
+		/// a slot starts the search at slot 1. Returns NoSkillSlot when no slot is used.
+		/// </summary>
+		public int getNextSkillSlot(int slot)
+		{
+			int start = isSkillSlot(slot) ? slot : NoSkillSlot;
+			for (int step = 0; step < SkillSlotCount; step++)
+			{
+				int next = (start + step) % SkillSlotCount + 1;
+				if (hasSkill(next))
+				{
+					return next;
+				}
+			}
+			return NoSkillSlot;
+		}
+
+		private static bool isSkillSlot(int slot)
+		{
+			return slot >= 1 && slot <= SkillSlotCount;
 		}
 
 		public string getGroup()
